The restock countdown in the smithy shop drifts from the real restock time. It counts timer ticks, so it repeats its first value, and any ticks missed while the game is in the background leave it behind. If the restock is less than a second away when data loads, no countdown starts and the automatic restock never comes. Data whose time has already passed can leave an old countdown running.

The countdown should follow the actual restock time, including on return to the game. The restock should be requested once, never early, within about two seconds of falling due. The countdown should be hidden when none is running.

The countdown has one good source of truth, `_nextRefreshTime`, and the present code consults it exactly once. `RefreshData` turns it into whole seconds in `remainTime`, and from then on `_RefreshTimeLabel` lowers that number by one per call. The label is therefore right only if the callback runs exactly once a second from the moment the data arrives, and nothing here guarantees that.

The small error is there even when the timer behaves. Take a restock 2.5 seconds ahead. `RefreshData` stores 2 and shows 2. The first tick shows `remainTime` before lowering it, so it shows 2 again; the second shows 1; the third finds 0, asks for the restock and hides the label. For the whole run the text is one step behind the clock.

The larger error comes from missed ticks. Suppose 590 seconds are left and the player puts the game in the background for 900 seconds. If the timer stands still during that time, which is probably what happens on a phone, the next tick shows 590 and the restock waits for about 590 more ticks, although it fell due long ago. Reading the clock on that tick would give about -310 at once.

There is also a gap at the start. The cast to int drops the fraction, so a restock half a second away becomes 0, and the `remainTime > 0` check then skips both the label and the task. Nothing ever asks for that restock. Since `remainTime` stays 0, a click on the refresh button does not take the free path either, and it goes on offering a paid refresh until new data arrives.

The last weakness is what happens when `RefreshData` runs while a countdown is already active. It calls `AddTask` again without removing the earlier registration. I don't know whether `TimerManager` tolerates the same callback twice; if it does not merge them, the number falls at double speed. And when the new time has already passed, the old task stays registered and its next tick lands in the else branch and requests a refresh that nobody chose.

All of this goes away if each tick reads the clock instead of counting. `_RefreshTimeLabel` recomputes `remainTime` from `_nextRefreshTime` with the same `TimeHelper.GetRemainTime` call that `RefreshData` already makes, and then either shows it or finishes. A late, missed or extra tick can no longer corrupt the value, because no tick builds on the one before.

I considered keeping the subtraction and only correcting `remainTime` when the game resumes. That repairs the background case but leaves the repeated first value and any slow drift, and it keeps two ideas of the remaining time side by side. Reading the clock costs one call a second, so there is no reason to keep the counter.

The delicate question is when the countdown ends. Because of the cast, 0 covers both the last second before the restock and the first one after it. Finishing at 0 could send `RefreshShop` almost a second early, and the paid path appears to use the same controller call, so an early request might well be charged. I therefore finish only when the reading is negative. That is the rule the refresh button already applies to its free path, so the two agree on what "due" means.

That choice has a price. With 2.5 seconds to go, the label shows 2 on load, then 1, 0 and 0 on the first three ticks, and the fourth reads -1 and requests the restock. The request goes out 1.5 seconds after the due time, where today it goes out half a second after. With one-second ticks the delay stays under two seconds, and I prefer that to any chance of asking too soon. It does rely on `GetRemainTime` returning negative values for past times. The existing comment on the free path says it does, but it is worth confirming.

`RefreshData` then has only two cases. A reading of 0 or more starts the countdown, which covers the half-second example: it shows 0, and the second tick, at -1.5, finishes it. A negative reading stops any countdown and hides `RefreshTimeObj`, while `remainTime` stays negative so that the free click still works as it does now. The hiding is new in this case, and it is right, because an old label would describe a time that no longer applies.

To avoid double registration I keep a flag that says whether the tick is registered, and call `AddTask` only when it is not. Removing and adding again on every load would also work if removal is immediate, but `TimerManager` may defer removals, and then the fresh registration could be lost. The flag avoids that question, and it also tells the resume handler whether there is anything to update.

For the return from the background, `OnApplicationPause` with false runs the tick body once if a countdown is active. In the 590-second example the restock is requested right on resume. Unity also sends this message around startup, but no countdown is running by then, so nothing happens.

Finishing also needs a better order. Today `RefreshShop` is called first and the task is removed afterwards. If the controller ever answered from cached data within the same call, a new countdown could start and then be removed by the old one on its way out. So I set `remainTime` to 0, show it, stop the countdown and only then call the controller. Leaving 0 behind matters: a click while the restock is on its way must still ask for confirmation, because a silent second `RefreshShop` might cost the player. `OnDestroy` can stay as it is, since removing the task is all it needs to do.

A test should control the clock and the ticks by hand. It should pin the 2.5-second sequence with exactly one `RefreshShop` call, the half-second start, a resume after the due time, two loads in a row with a single registered tick, and a load with a past time after a running countdown, where the label is hidden and no refresh is sent. It should also check that `remainTime` is 0 after finishing, so that a click at that point does not take the free path.

@@ -2,9 +2,12 @@
  * Shows the smithy shop's sale items and the countdown to the next automatic restock, and handles
  * manual refreshes. Refresh reads SmithyUIHelper.smihtyData and starts RefreshData. RefreshData
  * waits for the controller found in Awake to finish loading, rebuilds the rows in Index order and,
- * when time remains, registers _RefreshTimeLabel with TimerManager. That task counts remainTime
- * down, and at zero it asks the controller to refresh the shop and removes itself; OnDestroy also
- * removes it. OnRefreshClick either refreshes directly or asks to confirm a paid refresh whose
+ * unless the restock time has already passed, registers _RefreshTimeLabel with TimerManager. That
+ * task reads the time left from the clock on every tick, so missed or late ticks do not make the
+ * countdown drift, and OnApplicationPause runs it once more when the player returns to the game.
+ * Once the restock time has passed, the countdown stops and the controller is asked to refresh the
+ * shop; OnDestroy also removes the task.
+ * OnRefreshClick either refreshes directly or asks to confirm a paid refresh whose
  * price grows with each refresh made today.
  */
 using System;
@@ -37,7 +40,15 @@
     /// Number of refreshes already made today; it sets the price of the next one.
     /// </summary>
     private int _dailyRefreshTimes;
+    /// <summary>
+    /// Time of the next automatic restock. The countdown is always worked out from this value.
+    /// </summary>
     private DateTime _nextRefreshTime;
+    /// <summary>
+    /// True while _RefreshTimeLabel is registered with TimerManager, so that it is never registered
+    /// twice.
+    /// </summary>
+    private bool _countingDown;
 
     private void Awake()
     {
@@ -60,6 +71,23 @@
         TimerManager.RemoveTask(_RefreshTimeLabel);
     }
 
+    /// <summary>
+    /// Unity message, sent with false when the player comes back to the game. Ticks may have been
+    /// missed in between, so a running countdown reads the clock at once instead of showing the old
+    /// value until the next tick.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && _countingDown)
+        {
+            _RefreshTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and points the countdown at nextRefreshTime. It may run again while a
+    /// countdown is active; that countdown then continues with the new time.
+    /// </summary>
     public IEnumerator RefreshData(List<SmithySale> listdata, DateTime nextRefreshTime, int DailyRefreshTimes)
     {
         // Polls once per fixed-update step until the controller reports that loading is complete,
@@ -74,41 +102,90 @@
         UnityHelper.ReShow(list_cache_items, listdata, _getEquipShopItem);
         UnityHelper.RepositionUITable(ListItemParent.gameObject);
         _dailyRefreshTimes = DailyRefreshTimes;
-        // Whole seconds until _nextRefreshTime, cut by the int cast. At 0 or less, no countdown
-        // label is shown and no task is added.
+        // 0 still starts the countdown, because the restock may be a fraction of a second away. A
+        // negative value means that it is already due: no countdown is shown, and remainTime stays
+        // negative so that the refresh button takes the free path.
+        _ReadRemainTime();
+        if (remainTime >= 0)
+        {
+            _StartCountdown();
+        }
+        else
+        {
+            _StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until _nextRefreshTime, as last read from the clock. RefreshData and every
+    /// tick read it anew; _FinishCountdown leaves it at 0 when the countdown ends.
+    /// </summary>
+    int remainTime;
+
+    /// <summary>
+    /// Reads remainTime from the clock. The int cast drops the fraction, so the last second before
+    /// the restock time and the first one after it both read as 0.
+    /// </summary>
+    void _ReadRemainTime()
+    {
         remainTime = (int)TimeHelper.GetRemainTime(_nextRefreshTime);
-        if (remainTime > 0)
-        {
-            TxtNextRefreshTime.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            RefreshTimeObj.SetActive(true);
+    }
+
+    void _ShowRemainTime()
+    {
+        TxtNextRefreshTime.text = TimeHelper.GetRemainTimeStr3(remainTime);
+    }
+
+    /// <summary>
+    /// Shows the label and registers the tick, unless a countdown is already running.
+    /// </summary>
+    void _StartCountdown()
+    {
+        _ShowRemainTime();
+        RefreshTimeObj.SetActive(true);
+        if (!_countingDown)
+        {
+            _countingDown = true;
             TimerManager.AddTask(1, _RefreshTimeLabel);
         }
     }
 
     /// <summary>
-    /// Seconds left on the restock countdown. RefreshData sets it and _RefreshTimeLabel lowers it;
-    /// the tick leaves it at 0 when the countdown ends.
-    /// </summary>
-    int remainTime;
-
-    /// <summary>
-    /// Timer callback that shows remainTime and then lowers it, so 2 shows as 2 and then 1 on the
-    /// next tick. At 0 it refreshes the shop, shows the zero time, removes its own task and hides
-    /// the label.
+    /// Removes the tick and hides the label. remainTime is left as it is.
+    /// </summary>
+    void _StopCountdown()
+    {
+        _countingDown = false;
+        TimerManager.RemoveTask(_RefreshTimeLabel);
+        RefreshTimeObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the countdown and asks for the automatic restock. The countdown is stopped first, so
+    /// that one started by the refreshed data is not removed again.
+    /// </summary>
+    void _FinishCountdown()
+    {
+        remainTime = 0;
+        _ShowRemainTime();
+        _StopCountdown();
+        _controller.RefreshShop();
+    }
+
+    /// <summary>
+    /// Timer callback that reads the time left and shows it. It finishes only on a negative value,
+    /// because 0 can still be a fraction of a second before the restock time.
     /// </summary>
     void _RefreshTimeLabel()
     {
-        if (remainTime > 0)
-        {
-            TxtNextRefreshTime.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            remainTime -- ;
+        _ReadRemainTime();
+        if (remainTime >= 0)
+        {
+            _ShowRemainTime();
         }
         else
         {
-            _controller.RefreshShop();
-            TxtNextRefreshTime.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            TimerManager.RemoveTask(_RefreshTimeLabel);
-            RefreshTimeObj.SetActive(false);
+            _FinishCountdown();
         }
     }
 
@@ -131,7 +208,9 @@
     private void OnRefreshClick(GameObject go)
     {
         // The free path runs only when remainTime is negative, which RefreshData sets when the
-        // restock time has already passed. A value of 0 still leads to the paid confirmation.
+        // restock time has already passed. A value of 0 still leads to the paid confirmation: it
+        // stands for the final moment of the countdown, and for the wait after the automatic
+        // restock has been requested, when a second direct refresh would be one too many.
         if (remainTime < 0)
         {
             _controller.RefreshShop();
